When a ranking board arrives, nothing in the parsed data says which rows belong to the player. A screen that wants to highlight the player's own row has to compare ids itself, and on the multiplayer board it must search every member of every room.

Each entry in the solo and multiplayer ranking lists should say whether it is the player's own. A multiplayer room counts when the player took part as a real member, not when an NPC or an empty slot shares the id. Without a known player id, no entry is marked. Existing values and list order stay unchanged.

Both ranking loops do the same thing today: they turn each element of ranking_sort into an object and append it to rankingUsers. The object knows its own user or members, and the board separately holds myRanking with the player's user_id, but nothing connects the two. A view that receives one row cannot tell whether it is looking at the player's result.

The callers feel this unevenly. The solo list controller walks soloData.rankingUsers and could compare one id per row. The multiplayer controller builds its room views from join_users, so it would need a nested search, plus a decision about which slots count as people. That decision belongs next to the data, because every screen would otherwise answer it separately and perhaps differently.

I put a bool named isMine on both entry types and fill it inside the two loops. The loop is the one spot where the fresh entry and the personal ranking are both at hand, provided user_ranking has been parsed by then, and the new comments record that dependency. Passing the player's id into the entry parsers would be the alternative, but it changes signatures that other code may call, and MultiUserRecord derives from MultiRankingUser with a parser of its own. A plain field that defaults to false leaves all of that alone.

Zero needs care. A personal ranking that arrives without a user_id probably keeps the int default of 0, and a row without an id would do the same, so a bare equality test would mark a stranger's row as the player's. Both loops therefore require myRanking to be non-null and its user_id to be non-zero before they compare anything. If either condition fails, every row stays false, which is the honest answer when the player is unknown.

For rooms I add HasMember, which goes through join_users and accepts a slot only when its user_type is UserType.User and its user_id matches. MultiRankingUserView already reads user_type next to the id, so the distinction between people, NPCs and empty slots exists in the program and I reuse it instead of testing names again. An NPC whose id happens to equal the player's must not claim the room. Several rooms may match if the player cleared the quest with different groups, and each of them is marked; I see no reason to stop at the first.

Take a solo board where the personal user_id is 1024 and the rows carry ids 7, 1024 and 33. Under the present lines the result is three entries in that order, with nothing beyond their ids to set the middle one apart. Under the new lines the same three entries come out in the same order, with isMine false, true and false. If the personal user_id is 0 instead, all three are false, even if one of the rows also has id 0.

For a room, suppose the four slots hold a real user 7, a real user 1024, an NPC with id 12 and an empty slot. With the player as 1024, HasMember returns true at the second slot and the room is marked. With the player as 12, the third slot has the right id but the wrong user_type, so the search runs to the end and returns false. The present lines append that room in both cases without any indication either way.

The flag describes list rows only. Room records parsed for other purposes, such as the player's own best, keep isMine at false because no loop touches them, and the field comment says so to prevent a misreading. Tests should pin down the matching and non-matching solo row, the missing and zero player id on both boards, a room matched through a slot other than the first, the NPC with an equal id, and two rooms that both contain the player. They should also check that the order and count of rankingUsers are what they are now. Using the flag to highlight rows is work for the views and can follow separately.

@@ -127,6 +127,11 @@
                 for (var i = 0; i < json["ranking_sort"].Count; i++)
                 {
                     var ranking = SoloRankingUser.DeSerialize(json["ranking_sort"][i]);
+                    // user_ranking was read above; without a player id no row is marked.
+                    if (soloData.myRanking != null && soloData.myRanking.user_id != 0)
+                    {
+                        ranking.isMine = ranking.user_id == soloData.myRanking.user_id;
+                    }
                     soloData.rankingUsers.Add(ranking);
                 }
             }
@@ -269,6 +274,12 @@
         public TimeSpan clear_time;
 
         /// <summary>
+        /// True when this row is the player's own. SoloRankingData.DeSerialize sets it after the
+        /// row has been parsed.
+        /// </summary>
+        public bool isMine;
+
+        /// <summary>
         /// Each ranking_sort element is read on its own; a missing clear_time leaves TimeSpan.Zero.
         /// </summary>
         public static SoloRankingUser DeSerialize(JsonData json)
@@ -387,6 +398,11 @@
                 for (var i = 0; i < json["ranking_sort"].Count; i++)
                 {
                     var ranking = MultiRankingUser.DeSerialize(json["ranking_sort"][i]);
+                    // user_ranking was read above; without a player id no room is marked.
+                    if (multiData.myRanking != null && multiData.myRanking.user_id != 0)
+                    {
+                        ranking.isMine = ranking.HasMember(multiData.myRanking.user_id);
+                    }
                     multiData.rankingUsers.Add(ranking);
                 }
             }
@@ -474,9 +490,32 @@
         /// </summary>
         public List<MultiJoinUser> join_users;
 
+        /// <summary>
+        /// True when the player took part in this room. MultiRankingData.DeSerialize sets it for
+        /// the entries of rankingUsers only; other room records keep false.
+        /// </summary>
+        public bool isMine;
+
         public MultiRankingUser()
         {
             join_users = new List<MultiJoinUser>();
+        }
+
+        /// <summary>
+        /// Tells whether a real user with this id took part in the room. NPC and empty slots do
+        /// not count, even when their id is the same.
+        /// </summary>
+        public bool HasMember(int userId)
+        {
+            foreach (var user in join_users)
+            {
+                if (user.user_type == UserType.User && user.user_id == userId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
